Printing a nota rebuilds the whole receipt in a builder that starts tiny and has to grow again and again. The fixed style block and footer are also written piece by piece on every call. Every print goes through this code, so it should build the HTML with fewer reallocations and temporary strings. The output must stay exactly the same, character for character.

GenerateHtml creates a fresh StringBuilder with the default constructor. On .NET that starts with room for only 16 characters. The first Append already writes the opening html, head and style tags, and the style rule alone is far longer than that. As the rows are appended, the builder keeps chaining new chunks until it holds the whole receipt. It then copies all of them into the final string. The fixed markup is split across separate Append calls at the top and the bottom: three for the header and three for the closing table, signature paragraph and body. Each of those pieces never changes from one nota to the next. The Jatuh Tempo row also builds its date with LocalDateTime.ToString inside a conditional expression. That creates a temporary string which the outer interpolation then copies again.

NotaPrinter calls GenerateHtml for every receipt it prints, so this method is the hot path of printing. I want the builder sized once, up front. I choose a capacity of 1024 characters. The fixed tags, twelve-odd table rows and the footer plus ordinary names and amounts fit in that, so a typical receipt should never grow the builder. An unusually long Keterangan or name still works, because StringBuilder simply grows past the initial capacity. I also fold the header and footer into compile-time constants. Concatenating string literals in a const produces one interned string, so each becomes a single Append with no per-call cost.

For the Jatuh Tempo row, I split the cell into an opening Append, then either the formatted date or a single '-' character, then the closing tags. The date goes through an interpolated Append with the same dd/MM/yyyy format that the Tanggal row already uses. On the runtime this WPF app probably targets, that writes straight into the builder instead of allocating a temporary. On an older one it is no worse than before. I considered caching the rendered header per JenisNota, but the title is one short Append and not worth the extra state.

The output has to stay identical, because the printer hands this HTML on as it is. The constants are the exact concatenation of the old literals in the same order. The Keterangan row still comes before the closing table tag, because the footer constant starts with "</table>". Both date formats still use the current culture's date separator, as the old ToString and interpolation did.

Take a nota with TglJatuhTempo null. Today the cell reads "<td>-</td>", and the new code appends "<td>", '-', "</td></tr>", which gives the same text. Now take TglJatuhTempo of 0 on a machine in a UTC+7 zone. Both versions print "01/01/1970". A test should compare the full HTML for a few notas, with and without Keterangan and with and without a due date, against the current output. It should also include one Keterangan longer than the initial capacity, to show that growth still works.

@@ -12,12 +12,25 @@
 {
     public class NotaService
     {
+        // Fixed markup is folded into constants so each receipt writes it with a single Append.
+        private const string HtmlHeader =
+            "<html><head><style>" +
+            "body { font-family: Arial, sans-serif; font-size: 10pt; width: 80mm; }" +
+            "</style></head><body>";
+
+        private const string HtmlFooter =
+            "</table>" +
+            "<p>Tanda Tangan: ____________________________<br/>Terima Kasih</p>" +
+            "</body></html>";
+
+        // Room for the fixed markup plus typical field values, so the builder does not have to
+        // grow while a receipt is written; longer values still grow it as usual.
+        private const int InitialCapacity = 1024;
+
         public string GenerateHtml(Nota nota)
         {
-            var sb = new StringBuilder();
-            sb.Append("<html><head><style>");
-            sb.Append("body { font-family: Arial, sans-serif; font-size: 10pt; width: 80mm; }");
-            sb.Append("</style></head><body>");
+            var sb = new StringBuilder(InitialCapacity);
+            sb.Append(HtmlHeader);
             // Any JenisNota value not listed falls back to the plain title "NOTA".
             var jenis = nota.JenisNota switch
             {
@@ -43,13 +56,16 @@
             // TglTransaksi is Unix milliseconds shown as local day/month/year; TglJatuhTempo is
             // optional and prints "-" when it has no value.
             sb.Append($"<tr><th>Tanggal</th><td>{DateTimeOffset.FromUnixTimeMilliseconds(nota.TglTransaksi).LocalDateTime:dd/MM/yyyy}</td></tr>");
-            sb.Append($"<tr><th>Jatuh Tempo</th><td>{(nota.TglJatuhTempo.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(nota.TglJatuhTempo.Value).LocalDateTime.ToString("dd/MM/yyyy") : "-")}</td></tr>");
+            sb.Append("<tr><th>Jatuh Tempo</th><td>");
+            if (nota.TglJatuhTempo.HasValue)
+                sb.Append($"{DateTimeOffset.FromUnixTimeMilliseconds(nota.TglJatuhTempo.Value).LocalDateTime:dd/MM/yyyy}");
+            else
+                sb.Append('-');
+            sb.Append("</td></tr>");
             // The Keterangan row is left out entirely when the note is null or empty.
             if (!string.IsNullOrEmpty(nota.Keterangan))
                 sb.Append($"<tr><th>Keterangan</th><td>{WebUtility.HtmlEncode(nota.Keterangan)}</td></tr>");
-            sb.Append("</table>");
-            sb.Append("<p>Tanda Tangan: ____________________________<br/>Terima Kasih</p>");
-            sb.Append("</body></html>");
+            sb.Append(HtmlFooter);
             return sb.ToString();
         }
     }
